Tape never sees skinned geometry. The surface builder only walks mesh filters, so a body whose visible shape comes from a skinned mesh renderer (a rigged character, a flexible prop, an animated part) has no triangles and no fallback box from that mesh. Tape then has nothing but colliders to fit against, even though the mesh is plainly on screen. Skinned meshes should be gathered as well, in the pose they show now rather than their bind pose. They should follow the same vertex budget, name rule, visibility rule and box fallback as ordinary meshes, and be counted so callers can tell what happened.

Build currently collects colliders and then iterates rb.GetComponentsInChildren<MeshFilter>(). Every mesh filter with a non-null sharedMesh, an enabled renderer and a name that does not start with "Sling" is either read into the shared verts and tris lists or turned into a TapeBox from mesh.bounds. A SkinnedMeshRenderer has no MeshFilter, so the loop never reaches it. For a body whose visible surface is skinned, the surface ends up with no Verts, no Tris and no Boxes from that part. Downstream, PrepareMesh returns 0 when surf.Verts has fewer than three entries, and the bounds fallback only runs when surf.Boxes.Count is above zero. Skinned parts therefore give tape neither a triangle surface nor a box.

Reading skinnedMesh.sharedMesh.vertices directly would be wrong. Those vertices are in bind pose, not the pose on screen, so a raised arm or a bent cable would be taped where it used to be. The right source is SkinnedMeshRenderer.BakeMesh, which writes the currently deformed mesh into a Mesh I provide. Doing the skinning by hand from boneWeights, bindposes and bone transforms would duplicate what Unity already does and would ignore blend shapes. Baking into a fresh new Mesh() gives a readable mesh with the same vertex and triangle count as the shared mesh. ReadMesh can then handle it unchanged, apart from the matrix it is given.

That matrix is the main change to the existing helpers. ReadMesh currently takes a Transform named from and composes from.localToWorldMatrix with root.worldToLocalMatrix. The baked vertices are not in the renderer's full local space. BakeMesh without the scale flag uses the renderer's position and rotation but leaves its scale in the vertices. Mapping them through localToWorldMatrix would probably scale a scaled renderer twice. So ReadMesh should take a Matrix4x4 toWorld and hand it straight to Compose. Mesh filters pass from.transform.localToWorldMatrix, which is exactly what ReadMesh computed before. Skinned renderers pass Matrix4x4.TRS of the renderer's world position and rotation with unit scale. A small helper builds that frame and documents why scale is left out. Compose already takes two matrices, so it needs no change.

AddBox needs the same kind of generalisation. Today it reads mesh.bounds and maps the centre and three extent tips through from.TransformPoint and then root.InverseTransformPoint. For a skinned mesh, sharedMesh.bounds describes the bind pose. Its localBounds are relative to the root bone rather than the renderer, so neither fits the existing mapping. Renderer.bounds, on the other hand, is the world-space box around what is drawn now. I change AddBox to take a Bounds and a Matrix4x4 that carries the bounds' space to world space, and to map points with MultiplyPoint3x4 before root.InverseTransformPoint. Mesh filters pass mesh.bounds with their localToWorldMatrix, and for an affine matrix that gives the same points TransformPoint gave. Skinned renderers pass skin.bounds with Matrix4x4.identity. The box is then world-axis-aligned, expressed in the body's frame as an oriented box, and the existing degeneracy test and normalisation still apply. The comment's example of extents.x = 0.5 under a parent scale of 2 giving Half[0] = 1 still holds for the mesh filter path.

The skinned loop follows the same rules as the mesh filter loop. Null entries and names starting with "Sling" are skipped. A disabled renderer is skipped, which matches the visibility rule since the skinned renderer is its own renderer. A null sharedMesh is skipped. None of these skips are counted. The budget check uses shared.isReadable and shared.vertexCount against MaxVertices before anything is baked, so an over-budget or non-readable skinned mesh costs no bake and goes straight to a box. Baking a non-readable mesh might throw or yield an empty mesh. Either way it would fall through to the box, but checking first keeps the cost down and mirrors the mesh filter branch.

The baked mesh is a temporary engine object, so it must be released whether ReadMesh succeeds, returns false or throws. A finally block destroys it with UnityEngine.Object.Destroy. The name is fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The Destroy call sits in its own try, because an exception escaping a finally would abort the whole Build. The earlier mesh filter results would be lost, which the current code never allows.

I run the skinned loop after the mesh filter loop rather than merging the two. Mesh filters keep first call on the vertex budget, so every existing body gets exactly the Verts, Tris, Boxes and counters from its mesh filters that it gets today, in the same order. Skinned vertices are appended after them, and their indices are shifted by verts.Count just as ReadMesh already does for any later mesh. A single loop over Renderer with per-type branching would need Il2Cpp casts to tell renderer kinds apart. Two loops are clearer, and the two read-or-box sequences are only a dozen lines each.

For counters, a readable skinned mesh increments ReadableMeshes and a boxed one increments HiddenMeshes, just like a mesh filter. Callers that compare those numbers keep their meaning. I add a public SkinnedMeshes counter for every skinned mesh that gets past the skips, so each one is counted there and once more in ReadableMeshes or HiddenMeshes. That lets a caller tell how much of a surface came from skinned geometry. It is a new field and does not disturb Colliders, Boxes, Verts, Tris or Body, which are what the tape code reads.

Here is a concrete case. A body has one visible MeshFilter with 200 vertices and 300 indices, and one enabled SkinnedMeshRenderer whose readable shared mesh has 5000 vertices and 9000 indices. Today Build yields Verts.Length 200, Tris.Length 300, ReadableMeshes 1, HiddenMeshes 0 and no boxes, and the skinned part is absent. With the change, Verts.Length is 5200 and Tris.Length 9300, with the skinned triangles' indices offset by 200. ReadableMeshes is 2, HiddenMeshes 0 and SkinnedMeshes 1.

A second case shows the limits. The mesh filters have already gathered 399000 vertices, and a readable skinned mesh has 2000. Then 399000 + 2000 = 401000 exceeds 400000, so nothing is baked. HiddenMeshes goes up by one, SkinnedMeshes is 1, and if skin.bounds is not flat in any axis Boxes gains one box. If the same skinned mesh is not readable, the result is the same regardless of the count. Today both situations yield nothing from that renderer.

There are edge cases to respect. A skinned renderer whose bounds collapse in one direction, such as a flat cloth strip, fails the 1e-10 sqrMagnitude test in AddBox and adds no box while still being counted as hidden. That matches the existing note that HiddenMeshes can exceed Boxes.Count. A baked mesh with fewer than three vertices or indices makes ReadMesh return false before appending anything, so it is boxed without polluting the lists. A GameObject carrying both a MeshFilter and a SkinnedMeshRenderer is unusual. If it occurs, GetComponent<Renderer> in the filter loop probably returns the skinned renderer and both loops pick it up. I accept that rather than adding Il2Cpp type checks for a case that is rare in practice.

The comments need updating to stay true. The file header says Build walks each visible mesh filter. The class summary lists only mesh triangles and boxes. ReadMesh's and AddBox's comments describe their inputs in terms of a Transform. All of them get new wording for skinned renderers, the pose at build time and the matrix parameters.

A test should pin several behaviours. A body with only a readable skinned mesh gets non-empty Verts and Tris and SkinnedMeshes 1. Bending a bone before Build moves the gathered vertices away from the bind-pose positions. A renderer with a non-unit scale produces vertices matching Renderer.bounds rather than twice its size, which is where the unit-scale frame assumption has to be confirmed. A non-readable or over-budget skinned mesh yields one box and HiddenMeshes 1. Disabled and "Sling"-prefixed skinned renderers contribute nothing and are not counted. The existing gun test, which has only mesh filters, should give identical Verts, Tris, Boxes and counters to today.

@@ -1,7 +1,8 @@
 /*
  * Collects a rigidbody's geometry in the rigidbody's own local space. Build gathers the enabled
- * non-trigger colliders, then walks each visible mesh filter. Readable meshes within the vertex
- * budget have their vertices and triangles appended to shared lists. Any other mesh, or one that
+ * non-trigger colliders, then walks each visible mesh filter and each enabled skinned mesh
+ * renderer. Readable meshes within the vertex budget have their vertices and triangles appended
+ * to shared lists; a skinned mesh is baked in its current pose first. Any other mesh, or one that
  * fails to read, becomes an oriented box from its bounds. The counters record how each mesh was
  * handled, and the lists become the Verts and Tris arrays at the end.
  */
@@ -26,8 +27,8 @@
 }
 
 // A body's geometry in its own local space: its enabled solid colliders, the
-// triangles of every readable visible mesh, and for a mesh whose triangles
-// cannot be read, a box from its bounds.
+// triangles of every readable visible mesh, skinned ones as currently posed,
+// and for a mesh whose triangles cannot be read, a box from its bounds.
 internal sealed class TapeSurface
 {
     /// <summary>
@@ -39,6 +40,11 @@
     public readonly Rigidbody Body;
     public int ReadableMeshes;
     public int HiddenMeshes;
+    /// <summary>
+    /// Counts the skinned meshes considered; each of them is also counted once in ReadableMeshes
+    /// or HiddenMeshes.
+    /// </summary>
+    public int SkinnedMeshes;
     public readonly List<Collider> Colliders = new List<Collider>();
     public readonly List<TapeBox> Boxes = new List<TapeBox>();
     public Vector3[] Verts = new Vector3[0];
@@ -78,7 +84,7 @@
             try
             {
                 if (mesh.isReadable && verts.Count + mesh.vertexCount <= MaxVertices)
-                    readable = ReadMesh(mesh, from.transform, root, m, verts, tris);
+                    readable = ReadMesh(mesh, from.transform.localToWorldMatrix, root, m, verts, tris);
             }
             catch (Exception) { readable = false; }
             if (readable)
@@ -89,7 +95,47 @@
             // This counts the mesh even if AddBox then throws or skips a degenerate box, so
             // HiddenMeshes can exceed Boxes.Count.
             surface.HiddenMeshes++;
-            try { surface.AddBox(mesh, from.transform, root); }
+            try { surface.AddBox(mesh.bounds, from.transform.localToWorldMatrix, root); }
+            catch (Exception) { }
+        }
+        // Skinned meshes come after the mesh filters, so they take what is left of the vertex
+        // budget. They follow the same prefix, visibility and fallback rules.
+        foreach (var skin in rb.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (skin == null || !skin.enabled || skin.gameObject.name.StartsWith("Sling")) continue;
+            var shared = skin.sharedMesh;
+            if (shared == null) continue;
+            surface.SkinnedMeshes++;
+            bool readable = false;
+            Mesh baked = null;
+            try
+            {
+                // The bind pose in sharedMesh is not what is drawn, so the current pose is baked
+                // into a temporary mesh with the same vertex count.
+                if (shared.isReadable && verts.Count + shared.vertexCount <= MaxVertices)
+                {
+                    baked = new Mesh();
+                    skin.BakeMesh(baked);
+                    readable = ReadMesh(baked, BakedToWorld(skin.transform), root, m, verts, tris);
+                }
+            }
+            catch (Exception) { readable = false; }
+            finally
+            {
+                if (baked != null)
+                {
+                    try { UnityEngine.Object.Destroy(baked); }
+                    catch (Exception) { }
+                }
+            }
+            if (readable)
+            {
+                surface.ReadableMeshes++;
+                continue;
+            }
+            surface.HiddenMeshes++;
+            // The renderer's bounds already enclose the posed mesh in world space.
+            try { surface.AddBox(skin.bounds, Matrix4x4.identity, root); }
             catch (Exception) { }
         }
         // Tris holds indices into Verts, in groups of three.
@@ -98,8 +144,9 @@
         return surface;
     }
 
-    // Appends the mesh's vertices in root space and its valid triangles.
-    private static bool ReadMesh(Mesh mesh, Transform from, Transform root, float[] m, List<Vector3> verts, List<int> tris)
+    // Appends the mesh's vertices in root space and its valid triangles; toWorld maps the mesh's
+    // vertices to world space.
+    private static bool ReadMesh(Mesh mesh, Matrix4x4 toWorld, Transform root, float[] m, List<Vector3> verts, List<int> tris)
     {
         Il2CppStructArray<Vector3> vertices = mesh.vertices;
         Il2CppStructArray<int> triangles = mesh.triangles;
@@ -108,7 +155,7 @@
         // Returning before anything is appended leaves the shared lists unchanged, so the caller
         // can box the mesh instead.
         if (vertexCount < 3 || indexCount < 3) return false;
-        Compose(from.localToWorldMatrix, root.worldToLocalMatrix, m);
+        Compose(toWorld, root.worldToLocalMatrix, m);
         // verts is shared by every mesh, so this mesh's indices are shifted by the count before
         // it; index 2 after 100 earlier vertices becomes 102.
         int first = verts.Count;
@@ -156,19 +203,27 @@
         }
     }
 
-    // The mesh's bounds as an oriented box in root space; degenerate boxes are skipped.
-    private void AddBox(Mesh mesh, Transform from, Transform root)
-    {
-        var bounds = mesh.bounds;
+    // The world frame of a baked skinned mesh. BakeMesh without scale keeps the renderer's scale
+    // in the vertices and leaves them relative to its position and rotation only, so the frame
+    // has unit scale; the full localToWorldMatrix would scale them twice.
+    private static Matrix4x4 BakedToWorld(Transform skin)
+    {
+        return Matrix4x4.TRS(skin.position, skin.rotation, Vector3.one);
+    }
+
+    // The bounds as an oriented box in root space, with toWorld carrying the bounds' space to
+    // world space; degenerate boxes are skipped.
+    private void AddBox(Bounds bounds, Matrix4x4 toWorld, Transform root)
+    {
         var center = bounds.center;
         var extents = bounds.extents;
-        // Mapping the centre and three extent tips through both transforms keeps any scale and
-        // rotation between the mesh and the body; extents.x = 0.5 under a parent scale of 2 gives
-        // Half[0] = 1.
-        var c = root.InverseTransformPoint(from.TransformPoint(center));
-        var ex = root.InverseTransformPoint(from.TransformPoint(center + new Vector3(extents.x, 0f, 0f))) - c;
-        var ey = root.InverseTransformPoint(from.TransformPoint(center + new Vector3(0f, extents.y, 0f))) - c;
-        var ez = root.InverseTransformPoint(from.TransformPoint(center + new Vector3(0f, 0f, extents.z))) - c;
+        // Mapping the centre and three extent tips through toWorld and the root keeps any scale
+        // and rotation between the mesh and the body; extents.x = 0.5 under a parent scale of 2
+        // gives Half[0] = 1.
+        var c = root.InverseTransformPoint(toWorld.MultiplyPoint3x4(center));
+        var ex = root.InverseTransformPoint(toWorld.MultiplyPoint3x4(center + new Vector3(extents.x, 0f, 0f))) - c;
+        var ey = root.InverseTransformPoint(toWorld.MultiplyPoint3x4(center + new Vector3(0f, extents.y, 0f))) - c;
+        var ez = root.InverseTransformPoint(toWorld.MultiplyPoint3x4(center + new Vector3(0f, 0f, extents.z))) - c;
         // A box that is flat in any direction, such as a plane mesh with zero height, is not
         // added.
         if (ex.sqrMagnitude < 1e-10f || ey.sqrMagnitude < 1e-10f || ez.sqrMagnitude < 1e-10f) return;
